The feedback form pre-fills the preferred contact with a single detail from the session: email if there is one, otherwise the home, mobile or work phone. A logged-in user with several details on record never learns about the others, and must retype one to be reached there. The page model should also offer all of the user's non-empty contact details, in that same order and without repeats, so the page can present them as a choice, and say whether there is more than one. What is pre-filled today must stay the same, and logged-out users get no alternatives.

PrePopulateFields is where the contact details come from. For a logged-in user it walks an if / else-if chain over Email, HomePhone, MobilePhone and WorkPhone, assigns the first non-empty one to PreferredContact, and stops. Whatever else the session holds is passed over at that point. The form therefore knows one way to reach the user, even though the chain has three more in its hands.

That matters because PreferredContact is meant to be the user's preference, while the chain encodes ours. Somebody with an email and a mobile number who wants a call has to clear the email and type a number the session already has, with every chance of a slip. The default is sensible; what is missing is the set of alternatives behind it.

I want the page model to expose those alternatives as a list of strings, ContactOptions, next to PreferredContact. A list of strings is the shape TopicPicker already has, so a picker can take it as it is, and the chosen entry can go straight into PreferredContact through its existing public setter. I give the list a private setter, because only the pre-fill has any business deciding what it contains.

The chain and the list would express the same order twice if I kept both, and sooner or later they would disagree. So I build the list first, in a small helper that names the four details in the order email, home, mobile, work and drops the empty ones, and then take its first entry as the default. The first non-empty value in that order is exactly what the chain picks, so the pre-filled value does not move. I also keep the same test for emptiness, string.IsNullOrEmpty, instead of tightening it to whitespace: a detail made only of spaces is pre-filled today, and changing that is a separate decision.

Take a user with no email, home phone 555 0101 and mobile 555 0102. At present the chain falls through Email, sets PreferredContact to 555 0101 and never looks at the mobile. With the list in place, ContactOptions holds 555 0101 and 555 0102 in that order, and PreferredContact is still 555 0101. The second number is now there to be picked instead of typed.

Now let both phones be 555 0101. Today the field shows that number, and it will go on doing so. Without care, though, the list would carry the number twice, which looks broken in a picker and offers a choice that is none. Applying Distinct after the filter leaves one entry. The page also needs to know when a chooser is worth showing, so I add HasContactChoice, which is true only when the list has at least two entries. Here it is false, and in the previous example it is true. It is computed from the list, so the list's setter has to raise its notification too.

The awkward case is a logged-in user with all four details empty. The existing comment says PreferredContact then keeps its previous value, and the chain does behave that way, since no branch assigns anything. Indexing the first entry of an empty list would throw, and assigning an empty string would quietly alter the behaviour. I guard the assignment with a count check, so an empty list leaves PreferredContact alone, and the comment keeps that statement.

When the user is logged out, the else branch blanks the name, the account number and the preferred contact. The list has to be emptied there as well; otherwise a page model that outlives a logout would keep offering the previous user's details after the next pre-fill. I also start the backing field as an empty list, so HasContactChoice can read the count without a null check even before the first pre-fill.

Order of assignment deserves a thought. I set ContactOptions before PreferredContact in both branches, so a bound picker probably has its new items by the time the selection arrives. Each pre-fill creates a fresh list, and Equals on two lists compares references, so the notifications go out every time, even when the contents match. That is harmless. The pages that open this form with a topic and sub-topic pass nothing about contacts, so they need no change. The page markup still has to bind the two new properties before users see a chooser, and until then the form looks as it does now.

Tests should pin the default against each of the four details being the first non-empty one, since that is the behaviour I must not disturb. Beyond that they should cover the order of the list, the collapsed duplicate with HasContactChoice false, the all-empty case leaving an earlier PreferredContact in place with an empty list, and the logged-out case emptying both. One more should check that replacing the list raises notifications for both ContactOptions and HasContactChoice.

@@ -1,6 +1,7 @@
 /*
  * Backs an app feedback form: it loads a topic and sub-topic tree from a JSON help message,
- * pre-fills contact details from the session, and posts the completed form through the data sync
+ * pre-fills contact details from the session, offers the user's other contact details as
+ * ContactOptions, and posts the completed form through the data sync
  * service. The parsed tree feeds TopicPicker, and SelectedTopic drives SubTopicPicker, which is
  * recomputed from that same tree on each read. Navigation can pass a NavigationTypeInputParameter
  * naming a topic and sub-topic by Id. Init stores it, and the selection is applied at once if the
@@ -94,6 +95,27 @@
         }
 
         /// <summary>
+        /// Every contact detail the session holds for the user, in order of preference; empty when
+        /// logged out. PrePopulateFields fills it and uses the first entry as PreferredContact.
+        /// </summary>
+        public List<string> ContactOptions
+        {
+            get => _contactOptions;
+            private set
+            {
+                if (Equals(_contactOptions, value)) return;
+                _contactOptions = value;
+                OnPropertyChanged(nameof(HasContactChoice));
+                OnPropertyChanged(nameof(ContactOptions));
+            }
+        }
+
+        /// <summary>
+        /// True when there are at least two contact details to choose between.
+        /// </summary>
+        public bool HasContactChoice => ContactOptions.Count > 1;
+
+        /// <summary>
         /// Computed from CommentEditor, whose setter raises this property's change notification.
         /// </summary>
         public bool IsCommentEmpty => string.IsNullOrEmpty(CommentEditor);
@@ -337,33 +359,45 @@
             StarRating = 1; // Force partial reset
             StarRating = 0; // Valid value
 
-            // Logged-in users get their name, primary account number and the first non-empty of
-            // email, home, mobile and work phone. If all four are empty, PreferredContact keeps
-            // its previous value.
+            // Logged-in users get their name, primary account number and the first of their
+            // contact options. If there are none, PreferredContact keeps its previous value. The
+            // options are set before PreferredContact, so a bound picker has its items first.
             if (!SessionInfo.UserInfo.IsLoggedOut)
             {
                 ContactName = SessionInfo.UserInfo.Name;
                 AccountNumber = SessionInfo.PrimaryAccountNumber;
 
-                if (!string.IsNullOrEmpty(SessionInfo.UserInfo.Email)) // Use email if available
-                    PreferredContact = SessionInfo.UserInfo.Email;
-                else if (!string.IsNullOrEmpty(SessionInfo.UserInfo.HomePhone))
-                    PreferredContact = SessionInfo.UserInfo.HomePhone;
-                else if (!string.IsNullOrEmpty(SessionInfo.UserInfo.MobilePhone))
-                    PreferredContact = SessionInfo.UserInfo.MobilePhone;
-                else if (!string.IsNullOrEmpty(SessionInfo.UserInfo.WorkPhone))
-                    PreferredContact = SessionInfo.UserInfo.WorkPhone;
+                ContactOptions = GetContactOptions();
+                if (ContactOptions.Count > 0) PreferredContact = ContactOptions[0];
             }
             else
             {
                 ContactName = string.Empty;
                 AccountNumber = string.Empty;
+                ContactOptions = new List<string>();
                 PreferredContact = string.Empty;
             }
 
             // Setting the topic to null also refreshes SubTopicPicker, which then reads as null.
             SelectedTopic = null;
             CommentEditor = string.Empty;
+        }
+
+        /// <summary>
+        /// The user's non-empty contact details in order of preference: email, home, mobile and
+        /// work phone. A value held under more than one of them is listed once.
+        /// </summary>
+        private List<string> GetContactOptions()
+        {
+            var contacts = new[]
+            {
+                SessionInfo.UserInfo.Email,
+                SessionInfo.UserInfo.HomePhone,
+                SessionInfo.UserInfo.MobilePhone,
+                SessionInfo.UserInfo.WorkPhone
+            };
+
+            return contacts.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
         }
 
         private string TranslateRatingText(int? starRating)
@@ -487,6 +521,7 @@
         private string _accountNumber;
         private string _contactName;
         private string _preferredContact;
+        private List<string> _contactOptions = new List<string>();
         private int _starRating;
         private string _starRatingText;
         private List<string> _topicPicker;
